Pressing Left Arrow throws away the current scene's shared working state and jumps to the previous scene straight away, while the reload action asks the user to confirm before discarding the same state. One stray key press is enough to lose work. We want a setting on the scene controls that makes Left Arrow ask through the existing confirmation panel first. A positive answer goes to the previous scene, and a negative one leaves the scene and its state untouched. The setting is off by default, so existing scenes and the reload confirmation behave as they do now.

The Left Arrow branch in Update does everything in one go: it calls CleanData, works out the active scene's build index minus one, clamps that to zero and loads the result. Nothing stands between the key press and the loss of the static state shared through VirtualCCHelper. DoReload clears that state as well, but it first shows ResetConfirmObject, and only a positive answer goes any further. So two actions of similar weight are guarded very differently, and the unguarded one sits on a key that is easy to hit by accident.

The need is therefore a way to put the same question in front of Left Arrow. I don't want to impose it on everyone, because a user who only steps back through scenes may well prefer the immediate jump. A public bool on the component fits, since the class already takes its configuration from public fields. It defaults to false. The code that builds the order designer scene assigns Background and ResetConfirmObject and hooks the Reset button to DoReload; it knows nothing of the new field, so that scene keeps the immediate jump.

The confirmation object and its callback already exist, so I reuse them instead of asking for a second panel. The obstacle is that OnResetConfirm receives only a bool and takes every yes to mean reload. Something has to remember which question was asked. I could subscribe a second handler for the scene change, but then both handlers might be attached at once and a single yes would trigger both a reload and a scene change, unless each request carefully removed the other's handler. One handler plus a remembered action avoids that whole class of mistake.

For the remembered action I use a small private enum with Reload and PreviousScene. A bool would do the job, but the enum reads better where the request is made and where the answer is handled. Reload comes first, so it is also the field's initial value, which matches the only meaning an answer has today. The body of DoReload, which shows the panel, fetches the manager if needed and subscribes, moves into a private method taking the action, and DoReload becomes a call to it with Reload. Its public signature is unchanged, so the Reset button's listener still binds to it.

The jump itself also gets a private method, because it now has two callers: the key branch when the setting is off, and the answer handler when it is on. The order inside stays as it is, with CleanData first, then the index, the clamp and the load. What matters is when it runs. With the setting on, CleanData must not be called at the key press, otherwise a no would leave the user in the same scene with its state already wiped. Keeping the clean-up and the load together in one method makes that hard to get wrong.

Take an active scene with build index 2. Today Left Arrow clears the state and calls LoadScene for scene 1 in the same frame. With the setting off, the new code does exactly that. With it on, the key press only shows the panel: a yes clears the state and loads scene 1, and a no does nothing, so scene 2 stays with its state intact. At build index 0 the subtraction gives -1, which is clamped to 0, so a confirmed Left Arrow reloads the first scene just as the immediate one does.

The two positive answers are not identical, and I keep them apart on purpose. A confirmed reload also sets VirtualCCHelper.CmdType to CommandType.None, which the present Left Arrow path does not do. The setting should add a question and nothing else, so a confirmed jump goes through the same steps as an immediate one and leaves CmdType alone.

The two requests can overlap: the reload question may be open when Left Arrow is pressed, or the other way round. I let the latest request decide what a yes means. Ignoring the key while the panel is active would be an alternative, but it would depend on the panel reliably hiding itself after every answer, which is probably true but belongs to ResetConfirmManager. Repeated key presses are harmless, because the handler is removed before it is added and one answer still runs it once.

Two comments have to follow. The header says the callback is subscribed only in DoReload and describes Left Arrow as a plain scene change; both statements need to cover the new setting. The comment above the subscription speaks only of repeated DoReload calls and should speak of repeated requests. The wording on the panel still has to be checked before the setting is switched on, since it probably talks about a reset and not about leaving the scene.

Tests should pin down that with the setting off, Left Arrow from scene 2 loads scene 1 without showing the panel. With it on, they should check that the press alone leaves the shared state and the scene untouched, that a no keeps them so, and that a yes loads scene 1 with CmdType unchanged. One more case is worth having: Left Arrow, then no, then DoReload and yes must reload the current scene, which proves that the remembered action is replaced by each new request.

@@ -1,9 +1,10 @@
 /*
  * Handles scene-level controls: Escape quits, Left Arrow loads the previous scene in build order,
- * and DoReload shows a confirmation object whose positive answer reloads the current scene. Awake
- * and each scene change first reset the static state shared through VirtualCCHelper. The
- * confirmation callback is subscribed only in DoReload, so an answer takes effect only after
- * DoReload has run.
+ * and DoReload shows a confirmation object whose positive answer reloads the current scene. With
+ * ConfirmPreviousScene set, Left Arrow asks through the same confirmation object before it leaves.
+ * Awake and each scene change first reset the static state shared through VirtualCCHelper. The
+ * confirmation callback is subscribed only when a question is asked, so an answer takes effect
+ * only after DoReload or a confirmed Left Arrow has asked for it.
  */
 using Assets.Scripts.Comm;
 using UnityEngine;
@@ -18,7 +19,21 @@
 	 */
     public GameObject Background;
     public GameObject ResetConfirmObject;
+    /**
+	 * when set, Left Arrow shows the confirmation object first and leaves
+	 * the scene only after a positive answer
+	 */
+    public bool ConfirmPreviousScene = false;
     private ResetConfirmManager resetConfirmManager;
+
+    // What a positive answer from the confirmation object does.
+    private enum ConfirmAction
+    {
+        Reload,
+        PreviousScene
+    }
+
+    private ConfirmAction confirmAction = ConfirmAction.Reload;
 
     void Awake()
     {
@@ -37,12 +52,14 @@
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            CleanData();
-            var scene = SceneManager.GetActiveScene().buildIndex - 1;
-            // Clamping keeps the first scene from asking for index -1, so at index 0 the scene is
-            // simply reloaded.
-            scene = scene < 0 ? 0 : scene;
-            SceneManager.LoadScene(scene);
+            if (ConfirmPreviousScene)
+            {
+                AskConfirm(ConfirmAction.PreviousScene);
+            }
+            else
+            {
+                LoadPreviousScene();
+            }
         }
     }
 
@@ -53,6 +70,13 @@
 
     public void DoReload()
     {
+        AskConfirm(ConfirmAction.Reload);
+    }
+
+    // Shows the confirmation object. The latest request decides what a positive answer does.
+    private void AskConfirm(ConfirmAction action)
+    {
+        confirmAction = action;
         ResetConfirmObject.SetActive(true);
         if (resetConfirmManager == null)// 如果为空重新获取一次
         {
@@ -61,16 +85,30 @@
 
         if (resetConfirmManager != null)
         {
-            // Removing the handler before adding it keeps repeated DoReload calls from subscribing
-            // twice, so one confirmation reloads only once.
+            // Removing the handler before adding it keeps repeated requests from subscribing
+            // twice, so one confirmation loads a scene only once.
             resetConfirmManager.OnResetConfirm -= OnResetConfirm;
             resetConfirmManager.OnResetConfirm += OnResetConfirm;
         }
     }
 
+    private void LoadPreviousScene()
+    {
+        CleanData();
+        var scene = SceneManager.GetActiveScene().buildIndex - 1;
+        // Clamping keeps the first scene from asking for index -1, so at index 0 the scene is
+        // simply reloaded.
+        scene = scene < 0 ? 0 : scene;
+        SceneManager.LoadScene(scene);
+    }
+
     private void OnResetConfirm(bool value)
     {
-        if (value)
+        if (value && confirmAction == ConfirmAction.PreviousScene)
+        {
+            LoadPreviousScene();
+        }
+        else if (value)
         {
             VirtualCCHelper.CmdType = CommandType.None;
             CleanData();
